A hero's equipment can carry magic resistance, dodge, hit, tenacity, Arp and Mgp, but only its HP, attack, armour and critical ever reach the battle role. A piece worn for its dodge therefore does nothing in a fight and nothing for the hero's power, even though the power calculation already asks the role for those attributes. Every attribute of worn equipment should count, both in the role and in the power. This applies to the player's hero and to PvP opponents alike. Monsters, and what HP, attack, armour and critical give today, should stay as they are.

The equipment loop in FromHero reads equip.FinalAttribute and adds HP to MaxHP, the sum of PhyAttack and MagAttack to Attack, Armour to Armour, and Critical to Crit. Nothing else from the attribute is read there. SLAttribute also has MagicRes, Dodge, Hit, Tenacity, Arp and Mgp, as the initializer in GetPower shows, and RoleData has a member of the same name for each of them. So the equipment can carry these values and the role has room for them, but the loop never moves them across.

GetPower makes the gap easy to overlook. It builds a role through FromHero and then fills an SLAttribute with all of the role's attributes, including the six secondary ones, before passing it to EquipManager.GetPoint. Read alone, that code looks complete. The role it reads from never received those six from the equipment, though, so GetPoint is asked to count values that do not contain what the hero wears. The fault is in the first conversion, and the second one only passes it on.

Take a role that stands at MaxHP 350, Attack 50, Armour 20 and Crit 3 when the loop reaches a piece with HP 50, PhyAttack 12, Armour 4, Critical 2, Dodge 6 and Tenacity 3. Today the role leaves that pass with MaxHP 400, Attack 62, Armour 24 and Crit 5, while Dodge and Tenacity are exactly what they were before. With the change the first four results are the same, and Dodge is 6 higher and Tenacity 3 higher.

A second example is a piece whose only attribute is Dodge 6. At present a hero wearing it gets the same role as a hero without it, and therefore the same attribute points in GetPower. Afterwards the role's Dodge is 6 higher, and GetPoint receives that larger Dodge. How much power this adds depends on what the attribute point table gives for dodge. If the table gives nothing for an attribute, the power correctly stays put while the role still gains the attribute.

The smallest remedy would be six more additions inside the loop. I prefer to move the whole conversion into a private helper, AddAttribute, and to put its counterpart, ToAttribute, directly after it. The cause of this problem is that two lists of the same attributes sit in two methods and have drifted apart without anyone being forced to notice. With the two lists next to each other, a reader who adds an attribute to one sees the other at once. FromHero and GetPower then each need a single call, and each says what it does rather than how the attributes map.

I also consider letting GetPower add GetPoint for each piece separately, which would leave the role alone. That would correct the displayed number only, and the fight would still ignore the equipment. It would also count HP, attack, armour and critical twice, because the role already contains them. Correcting the role is the right level, since the power is derived from it and follows without any rule of its own.

The treatment of attack has to survive the move unchanged. The role has one Attack, which takes physical and magical attack together, and AddAttribute keeps that sum. In the other direction, GetPower gives the whole Attack to PhyAttack when the role's DamageType is PhysicalDamage and to MagAttack otherwise, with 0f for the other kind. ToAttribute keeps that choice as it is. Splitting the attack by its source would change the power of heroes that have nothing to do with this gap, so I leave it alone.

All additions use += on the role, so several pieces accumulate, and whatever value a new RoleData starts with is kept as the base. That matters most for Hit, where a non-zero starting value would be plausible, and a plain assignment would overwrite it. The helper changes the role it is given, which relies on RoleData being a class. That is almost certainly so, because StageShell hands RoleDataManager.Me to the role manager as shared state. A piece with zeros in the secondary attributes leaves them untouched.

The effect on callers is deliberate. StageShell uses FromHero for the player's hero and for the PvP opponent, so both sides gain their equipment's secondary attributes and neither gets an advantage from the rule itself. GameStatisticsData stores the result of GetPower in hero.TotalPower, so that number can rise the next time it is computed for a hero with such equipment. The signatures of FromHero and GetPower do not change. How strongly a fight weighs dodge, hit or tenacity is decided elsewhere, and the balance still has to be checked there.

FromMonster stays out of this. It scales the monster row's MaxHP, Attack and Armour by level, and a monster's role does not come from an equipment attribute. The comments do need attention, because the class summary and the one on GetPower speak of equipment only in general terms. They should now say that every attribute counts, and FromHero deserves a summary of its own that states the same rule.

A test should build the role of one hero with and without a piece that has a distinct value in each attribute, and compare the differences one by one, so that a swapped pair such as Arp and Mgp is caught. A second piece should show that the values add up. For the power, a hero with a dodge-only piece should differ from the same hero without it by the points for that dodge, provided the table values dodge. Finally, a piece with only HP, attack, armour and critical should give the same role as today.

@@ -6,14 +6,19 @@
 namespace IxdeZo.Skill
 {
     /// <summary>
-    /// Makes the battle's role data: the hero's from its level, points, equipment and slotted
-    /// skills, a monster's from its row and the stage's level, a PvP opponent's from its hero data.
-    /// Me is the hero's.
+    /// Makes the battle's role data: the hero's from its level, its points, every attribute of its
+    /// equipment and its slotted skills, a monster's from its row and the stage's level, a PvP
+    /// opponent's from its hero data. Me is the hero's.
     /// </summary>
     public static class RoleDataManager
     {
         public static RoleData Me = new RoleData();
 
+        /// <summary>
+        /// The role of a hero on the given side: what its level and points give, then every
+        /// attribute of each piece it wears, magic resistance, dodge, hit, tenacity, Arp and Mgp
+        /// as well as HP, attack, armour and critical.
+        /// </summary>
         public static RoleData FromHero(HeroInfo hero, RoleTypeEnum side)
         {
             var data = new RoleData
@@ -33,11 +38,7 @@
                 {
                     continue;
                 }
-                SLAttribute attribute = equip.FinalAttribute;
-                data.MaxHP += attribute.HP;
-                data.Attack += attribute.PhyAttack + attribute.MagAttack;
-                data.Armour += attribute.Armour;
-                data.Crit += attribute.Critical;
+                AddAttribute(data, equip.FinalAttribute);
             }
             foreach (SkillInfo skill in hero.SkillSlotInfo.Values)
             {
@@ -50,20 +51,15 @@
         }
 
         /// <summary>
-        /// The hero's power: its role's attributes counted as equipment's are (EquipManager.GetPoint
-        /// by the attribute point table), each slotted genius's level times its quality's value in
-        /// the genius power table, and the power of the pets in its assist slots.
+        /// The hero's power: its role's attributes, with all that the equipment adds to them, counted
+        /// as equipment's are (EquipManager.GetPoint by the attribute point table), each slotted
+        /// genius's level times its quality's value in the genius power table, and the power of the
+        /// pets in its assist slots.
         /// </summary>
         public static float GetPower(HeroInfo hero)
         {
             RoleData role = FromHero(hero, RoleTypeEnum.Hero);
-            bool physical = role.DamageType == DamageType.PhysicalDamage;
-            float power = Singleton<EquipManager>.Instance.GetPoint(new SLAttribute
-            {
-                HP = role.MaxHP, PhyAttack = physical ? role.Attack : 0f, MagAttack = physical ? 0f : role.Attack,
-                Critical = role.Crit, Armour = role.Armour, MagicRes = role.MagicRes, Dodge = role.Dodge,
-                Hit = role.Hit, Tenacity = role.Tenacity, Arp = role.Arp, Mgp = role.Mgp,
-            });
+            float power = Singleton<EquipManager>.Instance.GetPoint(ToAttribute(role));
             foreach (GeniusInfo genius in hero.GeniusSlotInfo.Values)
             {
                 if (genius != null)
@@ -99,5 +95,38 @@
                 Armour = monster.Armour * scale,
             };
         }
+
+        /// <summary>
+        /// Adds every attribute of a piece of equipment to the role. The role has one attack, which
+        /// takes the physical and the magical together. ToAttribute must know the same attributes.
+        /// </summary>
+        private static void AddAttribute(RoleData role, SLAttribute attribute)
+        {
+            role.MaxHP += attribute.HP;
+            role.Attack += attribute.PhyAttack + attribute.MagAttack;
+            role.Crit += attribute.Critical;
+            role.Armour += attribute.Armour;
+            role.MagicRes += attribute.MagicRes;
+            role.Dodge += attribute.Dodge;
+            role.Hit += attribute.Hit;
+            role.Tenacity += attribute.Tenacity;
+            role.Arp += attribute.Arp;
+            role.Mgp += attribute.Mgp;
+        }
+
+        /// <summary>
+        /// The role's attributes in the form equipment has them. The whole attack goes to the kind
+        /// of damage the role deals.
+        /// </summary>
+        private static SLAttribute ToAttribute(RoleData role)
+        {
+            bool physical = role.DamageType == DamageType.PhysicalDamage;
+            return new SLAttribute
+            {
+                HP = role.MaxHP, PhyAttack = physical ? role.Attack : 0f, MagAttack = physical ? 0f : role.Attack,
+                Critical = role.Crit, Armour = role.Armour, MagicRes = role.MagicRes, Dodge = role.Dodge,
+                Hit = role.Hit, Tenacity = role.Tenacity, Arp = role.Arp, Mgp = role.Mgp,
+            };
+        }
     }
 }
